While a volley is in flight, the boy sits exactly on the first live clone. When that clone is lost and another takes its place, he turns up at the new clone's position and rotation within a single frame, however far apart the two are. Anything that watches him jumps too. He should travel smoothly to the next clone over a short, adjustable time, with zero keeping today's instant jump. Placement at the start of a volley must stay immediate. If he dies or enters a cannon partway across, that must happen at his clone, not in empty air.

Every tick in which a live clone exists, `Activate` marks the boy `Controlled` and assigns `nextClone.transform.position` and `nextClone.transform.rotation` straight onto his transform. As long as `nextClone` is the same clone from tick to tick, this is right: he moves exactly as the clone moves. The trouble appears only when `nextClone` becomes a different clone, because the same two assignments then carry him the whole distance at once.

Nothing in that block knows a change has taken place. It looks at the current `nextClone` and keeps no memory of which clone the boy was on a tick earlier. So the first need is state: which clone he rides with, and whether he is riding at all. With that, a change of clone while riding can be told apart from the first placement of a volley.

I keep the riding flag separate from the clone reference on purpose. Clones are Unity objects, and a destroyed one compares equal to null. If the old lead has already been destroyed by the time the boy is placed again, a null check on the reference would look just like "he was not riding", and the hand-off would be skipped in one of the cases where it is wanted. A plain bool does not have that problem, and the comparison of old lead to new still reports a difference.

For the motion itself, the obvious approach is to interpolate from the boy's old position to the new clone's position. The target is flying, though, so I prefer to record the gap between the boy and the new clone at the moment of the hand-off and shrink that gap to nothing while adding it to wherever the clone is now. He then inherits the clone's motion throughout and only the difference fades. Rotation blends from the one he had at the start toward the clone's current one.

A smaller alternative is to move him toward the clone at a fixed speed each tick. I reject it because a fast clone could outrun him, and the time to close the gap would depend on the flight. A fixed duration gives whoever tunes the ability one clear number, next to `MultiBBCount` and `MultiBBDelay`, which are already public for the same reason. I start it at .2 seconds, which is a judgement of feel and easy to change.

Take a boy at (4, 12) whose lead is lost, with the next live clone at (3, 9). Today the very next placement puts him at (3, 9), a jump of more than three units. With the new behaviour the recorded gap is (1, 3). If a tick takes .02 seconds, the remaining weight drops from 1 to .9, which `SmoothStep` turns into .972, so he is placed at about (3.97, 11.92).

Holding that clone still to keep the arithmetic simple, the fifth such tick brings the weight to .5 and the blend to .5, which puts him at (3.5, 10.5). After the tenth the weight reaches zero and he is at (3, 9). From then on the placement is a straight copy again, the same as now. If the clone moves in the meantime, those remainders are added to its moving position, so the landing is exact either way.

Losing a second clone halfway through a glide needs no special case. The new gap is measured from where the boy actually is, not from where the abandoned clone was, so the path stays continuous and the weight simply restarts at 1. He may take a little longer to settle, but he never jumps.

A duration of zero or less has to mean the present behaviour, and it also must not divide by zero. I therefore test the duration before using it and set the weight to zero outright in that case. That also covers someone turning the value down in the inspector while a glide is running: the next placement lands on the clone.

The ends of clone mode matter more than the glide. Falling, hitting something and destroying the last clone all hand the boy to a death call, and at present he is standing at his clone's last copied position when that happens. In mid-glide he would be somewhere between two clones, and the death would play out in empty air. So each of those places first settles him on the clone he rides with. This does nothing unless a glide is still running, which is important because the calls can follow one another for the same loss and must not drag him back once he has started to fall.

Taking over a clone at a cannon is the same kind of ending. Before `cannon.Enter (BulletBoy)` runs, I settle him and forget the clone. `Enter` probably sets his position itself, but I would rather not lean on that. Forgetting the clone there, and not waiting for the next tick, also means that if the cannon fires straight away, the new volley is treated as a fresh start and he is placed on it at once, with no glide from the previous flight.

`Reset` is slightly different. It does not move the boy today, and whatever resets him may already have put him where he belongs. There I only clear the ride state and leave his transform alone. That is why clearing and settling are two small methods, with the second built on the first.

I use `Time.deltaTime` to advance the glide. The loop waits on an update tick after the boy's own, so this is most likely the right step, and a zero time scale freezes the glide along with everything else. One thing to check in play is whether the boy, `Controlled` and invincible as he is, can touch anything in the space between two clones; I expect not, but until now he never passed through it. `PowerUpManager` only holds a reference to the ability, so it needs no change.

A test should pin down four things. The first placement of a volley equals the clone's pose exactly. After a change of lead, the boy lies strictly between his old place and the clone on the first tick, and on the clone once the duration has passed. With a duration of zero, he is on the new clone on that first tick. And when the last clone is lost in mid-glide, his position at the moment of the death call is that of the clone he was riding.

@@ -1,6 +1,8 @@
 /*
  * Splits each cannon shot into a volley of clones while the real boy, hidden and invincible, rides
- * along with the first live clone. Every fire spawns a numbered generation of clones that the
+ * along with the first live clone. When that clone is lost, he glides over to the next live one
+ * within HandoffDuration seconds; if clone mode ends before he arrives, he is first put onto the
+ * clone he was heading for. Every fire spawns a numbered generation of clones that the
  * cannon launches one by one. Clones expire on falling below the sections or hitting something,
  * and are destroyed once off screen. When a live clone enters a new cannon, the boy takes over its
  * trajectory and clone mode ends; if clone mode runs out of live clones, the boy dies.
@@ -28,6 +30,22 @@
 	public GameObject BBClonePrefab;
 	public int MultiBBCount = 4;
 	public float MultiBBDelay = .1f;
+
+	// Seconds the boy takes to glide to the next live clone when the one he rides with is lost.
+	// Zero or less makes him jump there at once.
+	public float HandoffDuration = .2f;
+
+	// The clone the boy was last placed on. It may have been destroyed since, and then compares
+	// equal to null, so riding tells separately whether he was on a clone at all.
+	BulletBoyClone leadClone;
+	bool riding;
+
+	// Glide state: the boy's offset from the new clone and his rotation when the glide began, and
+	// how much of the glide is left, from 1 at the start down to 0 on arrival.
+	Vector3 handoffOffset;
+	Quaternion handoffRotation;
+	float handoffWeight;
+
 	System.Random random = new System.Random();
 
 	public override IEnumerator Activate ()
@@ -44,6 +62,7 @@
 					clones [i].Expired = true;
 					UpdateNextClone ();
 					if (nextClone == null && cloneMode) {
+						EndRide ();
 						BulletBoy.DieFalling ("falling");
 					}
 				}
@@ -68,13 +87,14 @@
 
 			UpdateNextClone ();
 
-			// Each frame the boy is set Controlled and copied onto the first live clone, so he
-			// follows it.
+			// Each frame the boy is set Controlled and placed on the first live clone, or on his
+			// way to it if he has just lost another one, so he follows it.
 			if (nextClone != null) {
 				BulletBoy.Instance.PowerupInvincible = true;
 				BulletBoy.State = CannoneerState.Controlled;
-				BulletBoy.transform.position = nextClone.transform.position;
-				BulletBoy.transform.rotation = nextClone.transform.rotation;
+				RideClone (nextClone);
+			} else {
+				EndRide ();
 			}
 
 			yield return TickerWait.ForUpdate (TickerPriority.AfterBulletBoy);
@@ -86,6 +106,66 @@
 		base.Reset ();
 		BulletBoy.Instance.OnFire -= HandleOnFire;
 		BulletBoy.Instance.PowerupInvincible = false;
+		ClearRide ();
+	}
+
+	// Places the boy on the given clone. If he was riding with a different one until now, he glides
+	// over from where he is instead of jumping.
+	void RideClone (BulletBoyClone clone)
+	{
+		if (riding && clone != leadClone) {
+			BeginHandoff (clone);
+		}
+		leadClone = clone;
+		riding = true;
+
+		if (HandoffDuration > 0) {
+			handoffWeight = Mathf.MoveTowards (handoffWeight, 0, Time.deltaTime / HandoffDuration);
+		} else {
+			handoffWeight = 0;
+		}
+
+		Vector3 position = clone.transform.position;
+		Quaternion rotation = clone.transform.rotation;
+
+		// Only the remaining offset fades out, on top of the clone's own movement, so the boy
+		// arrives in time however fast the clone flies.
+		if (handoffWeight > 0) {
+			float blend = Mathf.SmoothStep (0, 1, handoffWeight);
+			position += handoffOffset * blend;
+			rotation = Quaternion.Slerp (rotation, handoffRotation, blend);
+		}
+
+		BulletBoy.transform.position = position;
+		BulletBoy.transform.rotation = rotation;
+	}
+
+	// Measures from the boy himself, not from the lost clone, so that a second loss in the middle
+	// of a glide continues smoothly from where he is.
+	void BeginHandoff (BulletBoyClone clone)
+	{
+		handoffOffset = BulletBoy.transform.position - clone.transform.position;
+		handoffRotation = BulletBoy.transform.rotation;
+		handoffWeight = 1;
+	}
+
+	// Ends the ride. A boy still gliding is put onto his clone first, so that whatever happens to
+	// him next happens there. Does not move him when no glide is running.
+	void EndRide ()
+	{
+		if (handoffWeight > 0 && leadClone != null) {
+			BulletBoy.transform.position = leadClone.transform.position;
+			BulletBoy.transform.rotation = leadClone.transform.rotation;
+		}
+		ClearRide ();
+	}
+
+	// Forgets the ridden clone without moving the boy; his next placement is immediate.
+	void ClearRide ()
+	{
+		leadClone = null;
+		riding = false;
+		handoffWeight = 0;
 	}
 
 	void UpdateNextClone ()
@@ -119,6 +199,9 @@
 			ProjectileTrajectory traj = BulletBoy.trajectory;
 			BulletBoy.trajectory = clone.trajectory;
 			clone.trajectory = traj;
+			// Ended here and not on the next tick, so that a volley fired right away does not
+			// start with a glide from this one.
+			EndRide ();
 			cannon.Enter (BulletBoy);
 		}
 
@@ -140,6 +223,7 @@
 		UpdateNextClone ();
 		if (nextClone == null && cloneMode && BulletBoy.State != CannoneerState.Dying && BulletBoy.State != CannoneerState.Falling) {
 			BulletBoy.PowerupInvincible = false;
+			EndRide ();
 			BulletBoy.HitSomething (other, null, "hitSomething");
 		}
 	}
@@ -151,6 +235,7 @@
 		UpdateNextClone ();
 		if (nextClone == null && cloneMode) {
 			BulletBoy.PowerupInvincible = false;
+			EndRide ();
 			BulletBoy.Die("MultiBB", 0);
 		}
 	}
